A request to verify database connectivity can say where to connect and with which login, but not how long to wait for the connection. A slow remote instance and a local one therefore cannot ask for different patience. Let a request optionally state a connect timeout in whole seconds, readable from the request. Asserting the request should reject anything outside 1 to 600 seconds with an out-of-range exception, and the log text should mention the timeout when one is given. Code that gives none must compile and behave as before. Making the verification step honour the value is separate work.

The request is a plain carrier. Its constructor takes five strings, the instance full name, database name, description, admin login and admin password, and copies them into properties with private setters. None of the five says anything about time. Whoever builds the request knows whether the target is a nearby instance or a slow remote one, but has no way to pass that on, so any waiting time has to be decided elsewhere, and identically for every request that looks alike.

The verification step obtains its input by casting it to VerifyDatabaseConnectivityRequest, so it already works with this concrete type. That makes the request the natural home for the value: once it is a property here, the step can read it without another channel. The step cannot use a property that does not exist yet, so my change alone does not alter how long any connection attempt lasts. I want that stated plainly in the property's documentation and in the task, so that nobody takes the new setting for a finished behaviour.

I first think about how callers supply the value. A second constructor with six parameters is the obvious route, but this object is the input of a job step, and such inputs are probably stored or rebuilt by some mapper. Several mappers cope well with a type that has one public constructor and parameters matching its properties, and fail once there are two to choose from. A single constructor with a trailing optional parameter avoids that question. A public setter would also work, but every property assigned here is set privately, and I do not want one mutable exception.

The optional parameter defaults to null, so a call with five strings still compiles and means what it means today. The one caveat is that the compiled signature changes: an assembly built against the five-parameter constructor needs a rebuild, and code that creates the request by reflection with exactly five arguments would have to be checked. I consider that acceptable for a type that is probably built together with its callers.

For the type I choose a nullable int counted in seconds. TimeSpan reads nicely, but the connect timeout of the common .NET database clients is a whole number of seconds, and a TimeSpan of 1.5 seconds would force somebody to pick a rounding rule. Null means that the request expresses no preference, which differs from any number. Using zero for that would be dangerous, since those clients commonly treat zero as waiting without limit.

That leads to the limits. The lowest accepted value is 1, which rules out both zero and negatives. The highest is 600, ten minutes, which is generous for opening one connection. The upper limit mainly catches a wrong unit: somebody who passes 30000 and thinks of milliseconds would otherwise ask for more than eight hours. I make both limits public constants on the request, so a caller that takes the number from a settings screen can check against the same figures.

Where to check is settled by the code itself. The constructor carries a comment saying that nothing is validated there and that only the description is checked later by Assert. I keep that division: the constructor stores whatever it gets, and Assert judges it. Throwing from the constructor would give this one argument a different failure moment from the description. The comment does become incomplete, though, because Assert now looks at two things, so its wording has to change with the behaviour.

Assert today calls Assertion.NotNull on the request and Assertion.NotNullOrWhiteSpace on the description. I do not know of a range check on that Assertion class, and I would rather not rely on one, so I throw ArgumentOutOfRangeException directly, with the property name, the offending value and a message that states both limits. That needs the System namespace, which goes next to the existing using for System.Diagnostics. The new check comes last, so a request with a blank description and a bad timeout still fails on the description first, exactly as a blank description does now.

ToLogMessageInternal returns one interpolated sentence sequence that ends with the admin login. I leave that text untouched and append a further sentence only when a timeout is present. Anyone who compares or searches the present text therefore sees no difference for requests without one. The admin password is deliberately absent from this message, and the addition contains nothing but the number, so that rule holds.

Take a request for instance srv01, database Orders, description Order store, login admin and some password. Today the log text is "Instance fullname: 'srv01'. Database name: 'Orders'. Database description: 'Order store'. Admin login: 'admin'." and Assert passes; a sixth argument of 30 simply does not compile. Afterwards the five-argument call yields the identical text and still passes, because the timeout is null. With 30 as sixth argument the text gains " Connect timeout: '30' seconds." at its end, and Assert passes as well.

With 0 as the sixth argument the request can be constructed, and its log text says '0', which is useful if the message is written before the check. Assert then throws, since 0 is below 1. The same happens with -5 and with 601, while 1 and 600 are both accepted because the comparisons are strict. The comment that only the description is required stays true: a missing timeout is fine, and only a present one has to be sensible.

A test should pin down four things: that the five-argument call leaves the timeout null, passes Assert and produces exactly today's log text; that a given value comes back unchanged from the property and appears in the log text; that 1 and 600 pass while 0, -5 and 601 raise ArgumentOutOfRangeException; and that a blank description still fails ahead of a bad timeout. I leave IVerifyDatabaseConnectivity alone, because other types may implement it and would stop compiling with a new member. The consequence is that code holding only the interface cannot read the timeout, which I note beside the property.

@@ -1,6 +1,7 @@
 using VelnoLin.Business.Provisioning.Contracts;
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System;
     using System.Diagnostics;
     using JobEngine.ActionSteps;
     using VelnoLin.Infrastructure.Core.Assertions;
@@ -10,6 +11,20 @@
     /// </summary>
     public class VerifyDatabaseConnectivityRequest : IActionRequest, IVerifyDatabaseConnectivity
     {
+        #region Constants
+
+        /// <summary>
+        /// The shortest connect timeout, in seconds, that a request may ask for.
+        /// </summary>
+        public const int MinConnectTimeoutInSeconds = 1;
+
+        /// <summary>
+        /// The longest connect timeout, in seconds, that a request may ask for.
+        /// </summary>
+        public const int MaxConnectTimeoutInSeconds = 600;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,14 +45,19 @@
         /// <param name="adminPassword">
         /// Administrator password.
         /// </param>
-        public VerifyDatabaseConnectivityRequest(string instanceFullName, string databaseName, string databaseDescription, string adminLogin, string adminPassword)
+        /// <param name="connectTimeoutInSeconds">
+        /// Time, in seconds, to wait for the connection to open, or null to state no preference.
+        /// </param>
+        public VerifyDatabaseConnectivityRequest(string instanceFullName, string databaseName, string databaseDescription, string adminLogin, string adminPassword, int? connectTimeoutInSeconds = null)
         {
-            // Nothing is validated here; only the description is checked later by Assert.
+            // Nothing is validated here; only the description and the connect timeout are
+            // checked later by Assert.
             this.InstanceFullName = instanceFullName;
             this.DatabaseName = databaseName;
             this.DatabaseDescription = databaseDescription;
             this.AdminLogin = adminLogin;
             this.AdminPassword = adminPassword;
+            this.ConnectTimeoutInSeconds = connectTimeoutInSeconds;
         }
 
         #endregion
@@ -69,6 +89,17 @@
         /// </summary>
         public string AdminPassword { get; private set; }
 
+        /// <summary>
+        /// Gets the time, in seconds, to wait for the connection to open, or null when the
+        /// request states no preference.
+        /// </summary>
+        /// <remarks>
+        /// The request only carries this value; the code that opens the connection has to apply it.
+        /// It is not part of <see cref="IVerifyDatabaseConnectivity"/>, so it can be read only
+        /// from the request itself.
+        /// </remarks>
+        public int? ConnectTimeoutInSeconds { get; private set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -83,8 +114,15 @@
         {
             // The admin password is deliberately left out of the log text; keep it out when
             // changing this message.
-            return
+            var message =
                 $"Instance fullname: '{this.InstanceFullName}'. Database name: '{this.DatabaseName}'. Database description: '{this.DatabaseDescription}'. Admin login: '{this.AdminLogin}'.";
+
+            if (this.ConnectTimeoutInSeconds.HasValue)
+            {
+                message += $" Connect timeout: '{this.ConnectTimeoutInSeconds.Value}' seconds.";
+            }
+
+            return message;
         }
 
         #endregion
@@ -103,6 +141,9 @@
         /// <param name="request">
         /// The request.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request states a connect timeout outside the allowed limits.
+        /// </exception>
         [DebuggerStepThrough]
         public static void Assert(this VerifyDatabaseConnectivityRequest request)
         {
@@ -110,6 +151,18 @@
             // Only the description is required. The instance name, database name, login and
             // password can be null or blank and still pass.
             Assertion.NotNullOrWhiteSpace(request.DatabaseDescription, () => request.DatabaseDescription);
+
+            // The connect timeout may be left out, but a given value has to lie within the limits.
+            // Zero is refused because database clients commonly take it as waiting without limit.
+            var timeout = request.ConnectTimeoutInSeconds;
+            if (timeout < VerifyDatabaseConnectivityRequest.MinConnectTimeoutInSeconds
+                || timeout > VerifyDatabaseConnectivityRequest.MaxConnectTimeoutInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request.ConnectTimeoutInSeconds),
+                    timeout,
+                    $"Connect timeout must be between {VerifyDatabaseConnectivityRequest.MinConnectTimeoutInSeconds} and {VerifyDatabaseConnectivityRequest.MaxConnectTimeoutInSeconds} seconds.");
+            }
         }
 
         #endregion
